The heating pipe length data can only be read in one direction: give a unit and an equivalent length, get the capacity ratio. Someone planning pipework often has the opposite question: how far can this unit be piped before its heating ratio drops below the value I need? Today the only way to find out is to try lengths one after another. Please let callers ask for that length directly, in metres, interpolated between the table steps and never above 180. If the unit has no data, or even 10 m is too long, the answer should be 0. Existing ratio lookups must not change.

The class answers one question at present. GetCapacityRatio takes a model and a length, refuses anything over 180 with a 0, works out the row key for the unit, finds the row and hands it to ExtractDataFromTable.GetData together with PipesLength. The table itself holds the ratios at 10 to 180 m, so the information needed for the reverse question is already loaded. What is missing is a way to ask it.

Without that, a caller has to probe. Take a unit whose row holds 0.96 at 50 m and 0.94 at 60 m, with higher values before that, and a wanted ratio of 0.95. Under the present code the caller asks for 50 and gets 0.96, asks for 60 and gets 0.94, and then has to narrow the gap by further calls or do the interpolation itself. That also forces the caller to know the step positions, which are this class's business. With GetMaxPipeLength one call gives 50 + 10 * 0.01 / 0.02, which is 55 m.

The simplest version would call GetCapacityRatio at every step and stop when the result is too small. I decide against it because its 0 mixes several meanings: beyond the range, unit missing, row missing, or whatever the table gives. It would also rebuild the same row key for each step. I would rather settle once whether the unit has a row and then only read values. So the key building and the FindBlock call become FindUnitRow, which returns a negative index when there is nothing to read, and the final table read becomes ReadRatio. Both directions then share the same row choice and the same reader, and cannot drift apart.

I also consider taking the cells straight from the DataTable. That would skip a layer, but I would have to decide how a cell is converted to a number, and ExtractDataFromTable.GetData presumably already does that in its own way. Asking it for exact step lengths keeps one interpretation of the stored values. Between two steps I interpolate linearly. The forward lookup is documented as interpolating between the 10 m steps, and it is probably linear too, but that helper still has to be checked; if it is not, the two answers would differ slightly inside a step.

The search walks upward from the shortest step and stops at the first one below the wanted ratio. If a row should dip and recover, the first crossing is the right answer, since the promise is that the ratio does not fall below the limit anywhere between the tabulated start and the returned length. At the crossing the previous ratio is at least the wanted one and the current ratio is strictly below it, so the divisor is always positive. A step exactly equal to the wanted ratio counts as still good.

The ends need care. If the 10 m value is already too low there is no earlier step to interpolate from, and the result is 0 and not some guess below 10 m. If every step is good, the result is 180 and goes no further. A ratio of 0 or less at some step is treated as no usable value, and the search returns the last good length. Interpolating down towards a 0 that may only mean an unfilled cell would promise metres nobody has rated. This also keeps a wanted ratio of 0 from running through such steps.

For the existing lookup the outcome stays as it is. The check on ds and on 180 still comes first, a null unit still ends in 0 because FindUnitRow returns -1 and GetCapacityRatio turns any negative row into 0, and a found row is read with the same arguments as before. DeviceDataManager creates the object and calls GetData on it; neither the constructor nor that method changes, so that code needs nothing. The class comment should mention that the table is now read both ways.

A test should pin the 55 m example, then a wanted ratio equal to a step value, which must return that step, one above the 10 m value, which must return 0, and one below the whole row, which must return 180. A unit without a row should give 0 even when the wanted ratio is 0, and a row with a 0 partway should stop at the step before it.

A round trip is worth having as well: feeding the returned length back into GetCapacityRatio should give the wanted ratio within a small tolerance. It should not demand exact equality, because the division can leave a rounding error in the last digits. The same test would show whether the forward interpolation is linear as I assume.

@@ -9,7 +9,8 @@
     /// Heating capacity ratio by equivalent pipe length, the heating twin of
     /// CoolingPipeLengthData: table [HeatingPipeLength], column 0 OutdModelID holds the same row
     /// keys ("T1-10HP", "T3-..", "MX7-..", "MX7T3-..", "Plus-..", "SII-..", "..-S-<HP>HP",
-    /// "ODU-S-All"), columns 1..18 the ratios at 10..180 m.
+    /// "ODU-S-All"), columns 1..18 the ratios at 10..180 m. The table is read both ways: the
+    /// ratio at a length, and the longest length that keeps a wanted ratio.
     /// </summary>
     public class HeatingPipeLengthData
     {
@@ -30,6 +31,43 @@
         }
 
         /// <summary>
+        /// The reverse of GetCapacityRatio: the longest length in m, at most 180, up to which the
+        /// unit's ratio does not fall below minRatio, interpolated between the 10 m steps; 0 when
+        /// 10 m is already too long or the unit's row is missing.
+        /// </summary>
+        public double GetMaxPipeLength(string modelID, double minRatio)
+        {
+            if (ds == null)
+                return 0;
+
+            int row = FindUnitRow(modelID);
+            if (row < 0)
+                return 0;
+
+            double lastLength = 0;
+            double lastRatio = 0;
+            foreach (double length in PipesLength)
+            {
+                double ratio = ReadRatio(row, length);
+
+                // No usable ratio at this step: do not interpolate towards it.
+                if (ratio <= 0)
+                    return lastLength;
+
+                if (ratio < minRatio)
+                {
+                    if (lastLength == 0)
+                        return 0;
+                    return lastLength + (length - lastLength) * (lastRatio - minRatio) / (lastRatio - ratio);
+                }
+
+                lastLength = length;
+                lastRatio = ratio;
+            }
+            return lastLength;
+        }
+
+        /// <summary>
         /// Ratio for the unit at the given length, interpolated between the 10 m steps; 0 beyond
         /// 180 m or when the unit's row is missing, as for cooling.
         /// </summary>
@@ -38,6 +76,15 @@
             if (ds == null || pipeLength > 180)
                 return 0;
 
+            int row = FindUnitRow(modelID);
+            return row < 0 ? 0 : ReadRatio(row, pipeLength);
+        }
+
+        /// <summary>
+        /// Index of the unit's row in the table, negative when the unit or its row is missing.
+        /// </summary>
+        private int FindUnitRow(string modelID)
+        {
             // Same row key as CoolingPipeLengthData: the more specific series names are tested
             // first.
             string category;
@@ -63,14 +110,15 @@
             {
                 OutdoorUnitData unit = MyAppConfig.deviceDataManager.OutdoorUnits[modelID];
                 if (unit == null)
-                    return 0;
+                    return -1;
                 category += unit.CapacityHP.ToString() + "HP";
             }
 
-            int row = CapacityTableHelper.FindBlock(ds.Tables[0], "OutdModelID", category);
-            if (row < 0)
-                return 0;
+            return CapacityTableHelper.FindBlock(ds.Tables[0], "OutdModelID", category);
+        }
 
+        private double ReadRatio(int row, double pipeLength)
+        {
             // One row: the vertical axis is the single value 0.
             return ExtractDataFromTable.GetData(ds, row, PipesLength, new List<double> { 0 }, pipeLength, 0);
         }
